When a configuration holds a parameter whose Id is already used by an earlier parameter, or by the configuration itself, that parameter gets no row in the attributes grid. Only a debug message mentions it, so someone inspecting the model sees an incomplete list and has no sign of it.

Every parameter should get its own row. The first holder of an Id keeps its plain name, and later ones appear as "Speed (2)", "Speed (3)" and so on, after the other rows. Rows that appear today must keep their names. The debug message should stop claiming the parameter cannot be displayed.

The loop over configuration.GetParameters() builds a dictionary of attributes for each parameter and then tries to store it in attributes under parameter.Id. The configuration's own row goes into that same dictionary just before, under configuration.Id. If the key is free, the row is added. If it is taken, the finished dictionary d is thrown away and the only trace is a Debug.WriteLine ending in "can not be displayed". The data for the missing row is therefore complete at that point, and all it lacks is a key.

Take a configuration with Id "Engine" and three parameters with Ids "Speed", "Speed" and "Engine". Under the present lines attributes ends up with two rows: "Engine" for the configuration and "Speed" for the first parameter. The second "Speed" and the parameter called "Engine" are both skipped. What I want is four rows: "Engine", "Speed", "Speed (2)" and "Engine (2)". The first two are what the user sees now, and the last two are what is lost.

The obvious fix is to compute a free key on the spot in the else branch. That goes wrong when a parameter really is called "Speed (2)" and comes after the duplicate. With the Ids "Speed", "Speed", "Speed (2)", the duplicate would grab "Speed (2)" first, and the parameter that owns that name would be pushed to another one. Today it is shown under its own Id, so that would be a regression caused by the feature itself.

So I put duplicates aside while the loop runs and give them keys only when it has finished. By then every Id that can have a plain row has one, and the search for a free number sees all of them. In that last example the rows "Speed" and "Speed (2)" stay with the parameters that hold them today, and the duplicate becomes "Speed (3)". It also means the extra rows are added after the existing ones, so the order in which today's rows are added does not change.

The alternative of keying every parameter by parameter.Path would probably be unique more often, but it would rename every row, including all those that are fine now. Making attributes hold a list per key would reach into the base class and whatever reads it, which is far too much for this. A suffix that appears only where there is a clash leaves ordinary models exactly as they are. I start at 2 because the plain name already stands for the first holder, even when that holder is the configuration row.

The synthesized Id attribute in each row stays as parameter.Id, without the number. It describes the model, and the model really does contain the same Id twice, so writing "Speed (2)" there would be false. The number belongs only to the row key. I take it that the grid uses that key as the row's label, but this still has to be checked, because two rows that differ only in their key would look alike if it does not. It is also worth checking that nothing looks a row up by key and expects to find a parameter with exactly that Id.

The debug message is still useful, since a repeated Id is probably a mistake in the model, so I keep it and keep parameter.Path in it. Its wording has to change, though: "Not Managed by ModelViewer" and "can not be displayed" both become untrue. The comment above the check says such a parameter is skipped, and the header says duplicate keys are not stored. The header sentence remains right for attributes inside a row, where the first entry is kept, so I narrow it to those and describe the parameter case separately.

For callers nothing changes in how the node is used. ModelViewerControl creates a CFGNode from a configuration and calls BuildChildNodes, and it goes on doing just that. I add no option to switch the behaviour off, since leaving a parameter out silently is not something anyone would ask for. The search for a number tries one key after another, which is slow only if a single Id is repeated a great many times, and that is not a case worth more code.

A test should pin down four things. A configuration without clashes gives the same keys as before. Three parameters with Id "Speed" give "Speed", "Speed (2)" and "Speed (3)", each carrying its own attributes and the plain Id "Speed". A parameter sharing the configuration's Id gets the number 2 and leaves the configuration row alone. Finally, the Ids "Speed", "Speed", "Speed (2)" must leave the real "Speed (2)" in place and put the duplicate under "Speed (3)", because that is the case an immediate numbering would break.

@@ -2,8 +2,10 @@
  * Turns a configuration tree into DataNode rows for the attributes grid. BuildChildNodes first
  * builds a node for each sub-configuration, recursing into it. It then adds one attribute row for
  * the configuration and one for each of its parameters, each keyed by the element's Id and
- * starting with a synthesized Id string attribute. Duplicate keys are not stored: they are written
- * to the debug output and the first entry is kept.
+ * starting with a synthesized Id string attribute. Duplicate attribute keys within a row are not
+ * stored: they are written to the debug output and the first entry is kept. A parameter whose Id
+ * already has a row is also written to the debug output, but it is kept: its row is added after
+ * the others, and a number is put behind the Id to make the key unique, as in "Speed (2)".
  */
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Valorizations.Attributes;
@@ -28,6 +30,11 @@
             this.configuration = configuration;
         }
 
+        /// <summary>
+        /// Builds the nodes of the sub-configurations, then the rows of this configuration: its own
+        /// row, one row for each parameter with an unused Id, and last the numbered rows of the
+        /// parameters whose Id was already taken.
+        /// </summary>
         public override void BuildChildNodes()
         {
             foreach (var subConfiguration in configuration.GetSubConfigurations())
@@ -56,6 +63,10 @@
             // once per node unless Clear is called in between.
             attributes.Add(configuration.Id, attrs);
 
+            // Rows whose Id is already taken wait here until all other rows are stored. Otherwise a
+            // numbered key could take the place of a later parameter that really has that Id.
+            var duplicates = new List<KeyValuePair<string, Dictionary<string, IAttribute>>>();
+
             foreach (var parameter in configuration.GetParameters())
             {
                 var d = new Dictionary<string, IAttribute>();
@@ -71,15 +82,36 @@
                             Debug.WriteLine("CFGNode:BuildChildNodes param attribute:" + attribute.Key +
                                             " is defined several times for the parameter:" + parameter.Path);
                 // Parameter rows share this dictionary with the configuration row. A parameter
-                // whose Id equals the configuration's Id, or an earlier parameter's Id, is
-                // skipped.
+                // whose Id equals the configuration's Id, or an earlier parameter's Id, gets a
+                // numbered row after the loop.
                 if (!attributes.ContainsKey(parameter.Id))
+                {
                     attributes.Add(parameter.Id, d);
+                }
                 else
+                {
+                    duplicates.Add(new KeyValuePair<string, Dictionary<string, IAttribute>>(parameter.Id, d));
                     Debug.WriteLine(
-                        "One Parameter Id is used several time in the same model -> Not Managed by ModelViewer. The parameter: " +
-                        parameter.Path + " can not be displayed");
+                        "One Parameter Id is used several time in the same model. The parameter: " +
+                        parameter.Path + " is displayed with a number behind its Id");
+                }
             }
+
+            foreach (var duplicate in duplicates)
+                attributes.Add(GetNumberedKey(duplicate.Key), duplicate.Value);
+        }
+
+        /// <summary>
+        /// Returns the Id followed by the first number, counted from 2, that gives a key without a
+        /// row. The plain Id stands for the first element that uses it.
+        /// </summary>
+        private string GetNumberedKey(string id)
+        {
+            var number = 2;
+            while (attributes.ContainsKey(id + " (" + number + ")"))
+                number++;
+
+            return id + " (" + number + ")";
         }
     }
 }
